Once "text position" mode is switched on from the context menu, the only way out is a click or drag on the text or RSS panel, and that always saves the result. Nothing lets a user back out of a drag that went wrong or leave the mode untouched. Pressing Escape should end position mode, put the text back where it was when the mode started, and save nothing.

Position mode has no flag of its own. `mnuPos_Click` gives `labPeta`, or `flowLayoutPanelRSS` when Tag is 1, a FixedSingle border, and the mouse handlers read that border. While it is set and the left button is down, `labPeta_MouseMove` shifts the control. `labPeta_MouseUp` is the only place that clears the border again, and it always calls `SavePetaPos` at the same moment. Entering the mode records nothing about where the control started. So once a drag has begun, the result is committed the instant the button comes up, and there is nothing to go back to.

I want Escape to cancel. `mnuPos_Click` should remember the control's location in a new `Point` field next to `_diffPoint`. A key handler then checks the same border flag that the mouse handlers use. If the border is set, it restores that location, clears the border and returns without calling `SavePetaPos`. I could instead save the origin back to the file, or reuse `labPeta_MouseUp`, but both would rewrite petamemo.xml for a move the user is throwing away. Position mode never writes before MouseUp, so the stored record already holds the old offset and restoring the on-screen location is enough. The handler is hooked up in the constructor with `KeyPreview` turned on. Key events would otherwise go to whichever child control has focus. I give it a name that is unlikely to clash with anything the designer already wires.

Cancelling does nothing once the button is up, because by then MouseUp has ended the mode and saved. Escape therefore matters in two cases: during a drag while the button is still held, and after choosing the menu item but before clicking. If Escape comes mid-drag, the later MouseUp finds no FixedSingle border on either control, so `labPeta_MouseUp` neither copies the panel position onto the label nor saves. Further MouseMove events are ignored for the same reason. In the RSS case only the panel moves during the drag, and `labPeta` is untouched until MouseUp, so restoring the panel alone is correct. Escape outside position mode, or any other key, is left unhandled.

Take a text note whose label sits at (10,10). The user enters position mode and drags, holding the button, until the label reaches (40,25). Today, Escape changes nothing, and releasing the button saves textx 40 and texty 25. With the change, Escape moves the label back to (10,10) and removes the border, releasing the button saves nothing, and the file keeps its previous values. For an RSS note with the panel at (0,12), Escape before any click simply clears the border and leaves the panel at (0,12).

A test should open a note, invoke position mode, move the control, then send Escape. It should assert that the location equals the recorded origin, that the BorderStyle is None, and that petamemo.xml is unchanged. A second case should check that Escape without position mode leaves location and border alone.

@@ -31,6 +31,10 @@
             InitializeComponent();
 
             formResizer = new FormResize(this, FormResize.ResizeDirection.All, 8);   //サイズ変更できるように指定
+
+            // Escape cancels position mode; KeyPreview lets the form see keys before child controls.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(CancelPosMode_KeyDown);
         }
 
         public void labPeta_MouseDown(object sender, MouseEventArgs e)
@@ -340,18 +344,54 @@
         }
 
         /// <summary>
+        /// Location of the label or panel when position mode was entered, restored if Escape
+        /// cancels the mode.
+        /// </summary>
+        Point _posOrigin;
+
+        /// <summary>
         /// Turns on position mode by giving the control a FixedSingle border, which the mouse
-        /// handlers read as their flag.
+        /// handlers read as their flag, and remembers where the control started.
         /// </summary>
         private void mnuPos_Click(object sender, EventArgs e)
         {
             if ((int)Tag == 1) //RSSだったら
             {
+                _posOrigin = flowLayoutPanelRSS.Location;
                 flowLayoutPanelRSS.BorderStyle = BorderStyle.FixedSingle;
             }
             else
             {
+                _posOrigin = labPeta.Location;
                 labPeta.BorderStyle = BorderStyle.FixedSingle;
+            }
+        }
+
+        /// <summary>
+        /// Escape in position mode puts the control back where the mode started and clears the
+        /// border without saving, so a following MouseUp saves nothing either.
+        /// </summary>
+        private void CancelPosMode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) { return; }
+
+            if ((int)Tag == 1) //RSSだったら
+            {
+                if (flowLayoutPanelRSS.BorderStyle == BorderStyle.FixedSingle)
+                {
+                    flowLayoutPanelRSS.Location = _posOrigin;
+                    flowLayoutPanelRSS.BorderStyle = BorderStyle.None;
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                if (labPeta.BorderStyle == BorderStyle.FixedSingle)
+                {
+                    labPeta.Location = _posOrigin;
+                    labPeta.BorderStyle = BorderStyle.None;
+                    e.Handled = true;
+                }
             }
         }
 
